Fix experiment assignments that go wrong in BuildAssignments and then stay wrong. Passing the same assignment string after the mappings are fetched again should use the new names; today it is skipped. One unreadable entry, or two entries for the same experiment, should not cost the user the other assignments; for a clash the later entry wins. A string with no entries should give no assignments. A string that cannot be decoded should fail every time it is passed, not only the first, and a failure should leave the previous assignments intact.

BuildAssignments skips its work when the second dot-separated segment equals _savedCookieString. That shortcut is only right if the remembered segment truly describes what UserExperimentToGroupMapping holds. Two things break that today: the segment is remembered too early, and it is remembered without the maps that gave it its names.

The early part is in BuildExperimentIdToUserGroupMappings, whose first statement stores the segment before anything is decoded. If the base64 or JSON step throws, or the loop over the entries does, the segment still counts as handled. The next call with the same value finds a match and returns quietly, so the caller sees one exception and then silence, with assignments that belong to some earlier segment.

The second part shows when SetExperimentMappings runs again. Say the segment decodes to an entry "dke-12" with value "3", and the first maps call experiment 12 "Checkout" and group 3 "Control". The mapping holds Checkout to Control. Now the maps are fetched again and experiment 12 is called "CheckoutFlow". Today the same assignment string is skipped because only the segment is compared, and the old name stays. With the response remembered beside the segment, the comparison fails, the segment is translated again, and the mapping holds CheckoutFlow to Control.

I could clear _savedCookieString inside SetExperimentMappings instead, which is shorter. But _experimentMappingResponse is a public field, so it can be assigned without going through that method, and a clear there would miss it. It would also leave a gap if a fetch completes while a build is under way: the build would store its segment after the clear and hide the new maps again. Comparing the response by reference covers both. The cost is that a response altered in place is not noticed, which I accept, since the method here replaces the object rather than changing it.

For the same reason BuildAssignments should read _experimentMappingResponse once into a local. The present loop reads the field for every lookup, so an experiment name could come from one response and a group name from another. With a local, the null check, the lookups and the remembered reference all concern the same object. This does not make the class safe for several simultaneous builds, and I do not claim that it does.

The result itself also has to change in one step. Today the live field is replaced by an empty dictionary and then filled, so an exception halfway leaves a partial mapping. I build into a local dictionary and assign the field, the segment and the response only after the loop has finished. An exception then leaves all three as they were, and the next call tries again.

Moving the remembering later has a consequence I need to face: any segment that throws will now throw on each call. For something that cannot be decoded at all, that is what I want, because a steady failure is more honest than one that disappears on the second attempt. For a segment with a single odd entry it would be a poor trade, so those entries must stop throwing. The existing comment already says that unparsable IDs are skipped, and the code does not fully honour it.

The clearest case is a key that contains "dke" but no dash. Take a segment with "dke-12" set to "3" and "dke7" set to "1". Splitting "dke7" on the dash gives one element, and asking for index 1 throws IndexOutOfRangeException, so experiment 12 is lost as well. Checking the number of parts first lets "dke7" be passed over, and 12 to 3 survives. I put this in a small private method because the condition would otherwise need a split and a length check in the middle of a chain. A null value is similar: the ToString call on it throws, while int.TryParse given null simply returns false, so dropping that call is enough.

Clashes come in two places. Keys "dke-12" and "dke-012" both parse to 12, and the second Add throws ArgumentException. Likewise two different experiment IDs may carry the same name in the fetched maps, and the Add on the name dictionary throws after the live mapping is already partly filled. Assigning through the indexer settles both, with the later entry winning. Keeping the first would be just as defensible in the abstract; what matters is one rule for both dictionaries, and the indexer expresses it without an extra lookup.

Then there is the segment that decodes to nothing. For "x..y" the second part is empty, it decodes to no bytes, and the JSON call returns null; the JSON literal null does the same. If that follows a real segment, the foreach today throws NullReferenceException. A user without entries has no assignments, so returning the still empty ID dictionary is the natural reading, and the old user-to-group entries are then replaced by an empty mapping rather than left behind.

The comments need attention too. The header says that the last decoded segment is remembered so a repeat is skipped, which is no longer the whole condition, and the comment above the check says the same thing in shorter form. SetExperimentMappings deserves a short summary as well, because fetching maps does not itself rename anything; the names change at the next BuildAssignments call. The rule that both IDs must be found with non-empty names is untouched, as is the case-sensitive test for "dke".

Tests should pin the refresh case first: same string, different response object, new names. Next, the same string with the same response should leave the identical dictionary instance in place, which shows the shortcut still works. Then a segment with a dashless key, one with a null value, one with two keys for experiment 12, and two IDs sharing a name, each keeping what is readable. Last, an undecodable segment passed twice after a good one should throw both times with the good mapping still present. The response can probably be set through the public field, so these tests should need no network work.

@@ -3,8 +3,10 @@
  * experiment name to group name. SetExperimentMappings must finish first, or BuildAssignments
  * returns without change. BuildAssignments base64-decodes the second dot-separated segment into
  * JSON, keeps numeric experiment and group IDs, and translates both through the fetched maps. The
- * last decoded segment is remembered so a repeat is skipped. Touch goes through the same API
- * client, gated by a static flag.
+ * last decoded segment is remembered together with the maps that named it, and only once its
+ * result is in place, so a repeat is skipped only while the maps are the same too. An entry that
+ * cannot be read is passed over; a segment that cannot be decoded at all throws and changes
+ * nothing. Touch goes through the same API client, gated by a static flag.
  */
 using ALVITIA.Inf.Native.Networking;
 using ALVITIA.Inf.Native.Experiment.Api;
@@ -43,6 +45,9 @@
         #region Private Properties
         private Dictionary<string, string> _userExperimentToGroupMapping = new Dictionary<string, string>();
         private string _savedCookieString = "";
+        // The maps that _savedCookieString was translated with; null until a segment has been
+        // built. BuildAssignments sets both together.
+        private ExperimentMappingResponse _savedMappingResponse;
         #endregion
         #region Constructor
         public ExperimentModule(INavigationContext navigationContext, INetworkEngine networkEngine)
@@ -54,6 +59,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Fetches the ID-to-name maps. Names already in UserExperimentToGroupMapping stay until the
+        /// next BuildAssignments call, which translates again even if its segment is unchanged.
+        /// </summary>
         public async Task SetExperimentMappings(string SiteExperience)
         {
             _experimentMappingResponse = await _experimentApiClient.GetMapping(SiteExperience);
@@ -68,37 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces UserExperimentToGroupMapping from the second dot-separated segment. The whole
+        /// result is built first, so an exception leaves the previous mapping in place.
+        /// </summary>
         public void BuildAssignments(string hggValueEncoded)
         {
-            if (_experimentMappingResponse == null || String.IsNullOrEmpty(hggValueEncoded))
+            // Read once, so that maps fetched meanwhile are never mixed with these.
+            var mappingResponse = _experimentMappingResponse;
+            if (mappingResponse == null || String.IsNullOrEmpty(hggValueEncoded))
                 return;
             var hggValue = hggValueEncoded.Split('.');
-            // E.g. "x.abc.y" uses "abc"; a value with no dot, or the same segment as last time,
-            // leaves the current mapping untouched.
-            if (hggValue.Length > 1 && hggValue[1] != null && hggValue[1] != _savedCookieString)
+            // E.g. "x.abc.y" uses "abc"; a value with no dot, or the same segment under the same
+            // maps as last time, leaves the current mapping untouched.
+            if (hggValue.Length > 1 && hggValue[1] != null && !IsAlreadyBuilt(hggValue[1], mappingResponse))
             {
                 var userExperimentGroupMapping = BuildExperimentIdToUserGroupMappings(hggValue[1]);
-                _userExperimentToGroupMapping = new Dictionary<string, string>();
+                var experimentToGroupMapping = new Dictionary<string, string>();
                 foreach (var expGroup in userExperimentGroupMapping)
                 {
                     string expstrValue;
                     string expgroupstrValue;
                     // An ID pair is kept only if both IDs exist in the fetched maps with non-empty
                     // names.
-                    if (_experimentMappingResponse.ExperimentMap.TryGetValue(expGroup.Key, out expstrValue) && _experimentMappingResponse.ExperimentGroupMap.TryGetValue(expGroup.Value, out expgroupstrValue) && !String.IsNullOrEmpty(expstrValue) && !String.IsNullOrEmpty(expgroupstrValue))
+                    if (mappingResponse.ExperimentMap.TryGetValue(expGroup.Key, out expstrValue)
+                        && mappingResponse.ExperimentGroupMap.TryGetValue(expGroup.Value, out expgroupstrValue)
+                        && !String.IsNullOrEmpty(expstrValue)
+                        && !String.IsNullOrEmpty(expgroupstrValue))
                     {
-                        _userExperimentToGroupMapping.Add(expstrValue, expgroupstrValue);
+                        // Two experiment IDs may share a name; the later one wins.
+                        experimentToGroupMapping[expstrValue] = expgroupstrValue;
                     }
                 }
+                // Nothing above has thrown, so the result and what it was built from change together.
+                _userExperimentToGroupMapping = experimentToGroupMapping;
+                _savedCookieString = hggValue[1];
+                _savedMappingResponse = mappingResponse;
             }
         }
         #endregion
 
         #region Private Methods
+        private bool IsAlreadyBuilt(string assignmentsString, ExperimentMappingResponse mappingResponse)
+        {
+            return assignmentsString == _savedCookieString
+                && Object.ReferenceEquals(mappingResponse, _savedMappingResponse);
+        }
+
         private Dictionary<int, int> BuildExperimentIdToUserGroupMappings(string assignmentsString)
         {
-            _savedCookieString = assignmentsString;
-
             string base64Decoded = assignmentsString;
             // Base64 needs a length divisible by four; a 10-character segment gets "==" appended
             // to reach 12.
@@ -110,21 +137,35 @@
             var data = Convert.FromBase64String(base64Decoded);
             var jsonObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.ASCII.GetString(data));
             var ExpToUserGroup = new Dictionary<int, int>();
+            // An empty segment, or the JSON literal null, holds no assignments.
+            if (jsonObject == null)
+                return ExpToUserGroup;
             foreach (KeyValuePair<string, string> experimentKeyValuePair in jsonObject)
             {
                 string keyString = experimentKeyValuePair.Key;
                 int experimentId;
                 int userGroup;
                 // Only keys containing "dke" count; e.g. key "dke-12" with value "3" maps
-                // experiment 12 to group 3, and unparsable IDs are skipped.
-                if (keyString.Contains("dke") && int.TryParse(keyString.Split('-')[1], out experimentId)
-                    && int.TryParse(experimentKeyValuePair.Value.ToString(), out userGroup))
+                // experiment 12 to group 3, and unparsable IDs are skipped. If two keys give the
+                // same experiment ID, the later one wins.
+                if (TryParseExperimentId(keyString, out experimentId)
+                    && int.TryParse(experimentKeyValuePair.Value, out userGroup))
                 {
-                    ExpToUserGroup.Add(experimentId, userGroup);
+                    ExpToUserGroup[experimentId] = userGroup;
                 }
             }
             return ExpToUserGroup;
         }
+
+        private static bool TryParseExperimentId(string keyString, out int experimentId)
+        {
+            experimentId = 0;
+            if (!keyString.Contains("dke"))
+                return false;
+            // A key such as "dke12" has no dash, and so no ID after it.
+            var keyParts = keyString.Split('-');
+            return keyParts.Length > 1 && int.TryParse(keyParts[1], out experimentId);
+        }
         #endregion
     }
 }
